The test screen writes a datalog row for every reading, so the logging rate is tied to the sample time. An operator who wants values refreshed every second also gets a row every second, and long runs produce needlessly large logs. Let a screen offer a second list of times next to the sample times, through `AddDatalogIntervals(name, intervals)` with the same `key:label` entries, so the operator can pick how far apart rows are. The first reading of each run is always logged. Screens that do not offer the list keep logging every reading.

The header of this class states the present rule plainly: each data-ready event pushes parameter values into the items and writes a datalog row. There is one clock for both jobs, and it is the interval that `RunClick` hands to `tester.SetInterval`. Whoever wants a lively screen therefore gets a dense log, and whoever wants a sparse log has to accept a slow screen.

The two needs are really different. The screen is for a person watching values move, while the log is for looking back over a long run. With a sample time of 1 second, an hour of running gives about 3600 readings and as many rows. If one row per minute is enough, about sixty of them would do, and today the only way to get there is to read once per minute as well.

The place to decide is `WriteDatalogFile`. It already has an early return ahead of the point where it prepares its dictionary, so one more reason not to write fits naturally there, and the readings and the item updates are left alone. Gating inside the tester would be the other candidate, but that class only ought to know about reading, and throttling there would slow the screen too, which is exactly what I want to avoid.

For the measure of time I use a `Stopwatch` rather than stored `DateTime` values. A long run can cross a clock correction, and a wall clock that jumps back an hour would silence the log for that hour. The stopwatch also gives me the "nothing written yet in this run" state for free: when it is not running, the row is due. `RunClick` resets it before `tester.Start()`, so even a reading that arrives during the start finds it reset.

The comparison must tolerate jitter. Suppose the sample time is 5 seconds and the log interval is 10. The second reading after a row may arrive 9.98 seconds later, and a strict comparison would reject it and log at about 15 seconds instead, giving uneven spacing for no visible reason. Rounding the elapsed seconds to a whole number turns 9.98 into 10, which is not below 10, so the row is written. The keys are whole seconds, so rounding to that unit loses nothing the operator can choose.

Take that example through both versions. Readings at about 0, 5, 10, 15 and 20 seconds give five rows under the present lines. With an interval of 10, the reading at 0 finds the watch stopped and is logged, the one at 5 compares 5 with 10 and is skipped, the one at 10 is logged and restarts the watch, 15 is skipped and 20 is logged. That is three rows from the same five readings.

When the interval is not a multiple of the sample time, the value acts as a minimum. With readings every 4 seconds and an interval of 10, rows fall at 0, 12 and 24. An interval shorter than the sample time changes nothing, because every reading is then already late enough. With an interval of zero the rounded elapsed time can never be below it, so every reading is logged, which is what screens without the new list must keep getting.

I restart the watch just before the dictionary is prepared, so spacing is counted from one row's start to the next and the duration of the file write does not add to it. The price is that a write which throws still counts, and a later attempt waits for the interval. I accept that, since a failing log probably needs attention anyway. The earlier return comes first, so a call that ends there does not touch the watch.

On the screen side, a second combo box needs the same appearance and the same `key:label` parsing as the sample-time one. Copying that block would leave two versions of the margin, the trimming and the label lookup to keep in step, so I move the construction into a private `CreateTimeCombo` that both public methods call. `AddSampleTimes` keeps its signature and its order: the first entry is selected before the handler is attached, so the handler still does not fire for the initial choice, and the box then goes to `controlPanelTest.AddSampleTimes` as before.

The new list does not fire for its first entry either, so `AddDatalogIntervals` reads the selected key explicitly after building the box. Otherwise the screen would show, say, one minute while the value behind it is still zero. A key such as `0` is a sensible entry meaning every reading. An empty list leaves nothing selected, and `Convert.ToInt32` gives 0 for a null object, so logging stays as it is now. Two boxes of times can look alike, so the new one gets a tooltip from the language resolver, with its name as the key.

Adding a second combo box exposes a fragile spot in `RunClick`: it takes the interval from `ActionPanel.Children[0]` cast to a combo box. If a screen added the log intervals first, that cast would succeed on the wrong box, and a log choice of 60 would become a 60-second sample time without any error. `sampleTimeCombo` already holds the right control, so I read that instead. The remark in `AddRunAction` about being the first child then stops being true and has to be reworded; what remains is that `AddSampleTimes` must have been called before the run button is clicked.

That switch is compatible for a screen that follows the present advice, because its first child is that very combo box. A screen that adds the run button first fails today at the cast, since the first child is then a button, and would work afterwards. I know that `Tester` takes this container in its constructor and uses `container.CC` for its reads, and none of that is affected.

`DatalogIntervalSeconds` is readable from outside but set only by the class. A public setter would allow the value and the box to disagree, and I see no need for it. One limit is worth stating: the last reading before a stop may go unlogged when it falls inside the interval. Forcing a row at stop time would record old values at a later moment, since the row's timestamp is probably taken when it is written, so I leave that out.

A test should pin down four things. Without the new list, each call to `WriteDatalogFile` with logging enabled gives one row. With an interval of 10, two calls in quick succession give one row. After a new run begins, the first call gives a row even if the previous one was moments earlier. And with both lists present, in either order of setup, the tester receives the sample-time key, never the log interval. The jitter case is easiest to check by hand with a 5-second sample time, looking for evenly spaced rows.

@@ -4,7 +4,8 @@
  * datalogger, command buttons and group search, and the right column stacks ItemContainerTest
  * rows. Setup methods such as AddSampleTimes, AddRunAction and AddGroup must be called after
  * construction to fill both sides. Tester events flow back in: each data-ready event pushes
- * parameter values into the items by Id and writes a datalog row, and each status change updates
+ * parameter values into the items by Id and writes a datalog row, unless the chosen datalog
+ * interval has not passed since the previous row, and each status change updates
  * the status label. Choosing a group in the search tree hides every row outside that group.
  */
 using it.dratefen.log;
@@ -52,6 +53,16 @@
         /// Written only by SetSampleTime; RunClick reads the interval from the combo box instead.
         /// </summary>
         public int SampleTimeSeconds { set; get; }
+        /// <summary>
+        /// Shortest time between two datalog rows. Zero, the value until AddDatalogIntervals runs,
+        /// writes a row for every reading.
+        /// </summary>
+        public int DatalogIntervalSeconds { private set; get; }
+        /// <summary>
+        /// Measures the time since the last datalog row. RunClick resets it, and it stays stopped
+        /// until the first row of the run is written.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch datalogWatch = new System.Diagnostics.Stopwatch();
 
         public ContainerGridTest(LanguageResolver language, TestFields testFields)
         {
@@ -244,8 +255,8 @@
 
         public void AddRunAction(string name)
         {
-            // Call AddSampleTimes before this method, because RunClick expects the combo box to be
-            // the first child of ActionPanel.
+            // RunClick reads the combo box created by AddSampleTimes, so that method must have been
+            // called before the button is clicked.
             controlPanelTest.AddActionItem(name, language.L(name), RunClick);
         }
 
@@ -265,7 +276,42 @@
             SelectionChangedEventHandler handler
         )
         {
-            sampleTimeCombo = new ComboBox
+            sampleTimeCombo = CreateTimeCombo(name, sampleTimes);
+            // The first entry is selected before the handler is attached, so the handler does not
+            // fire for this initial choice.
+            sampleTimeCombo.SelectionChanged += handler;
+            sampleTimeCombo.SetValue(Grid.RowProperty, 1);
+
+            // The combo box is appended to ActionPanel, so its position among the action buttons
+            // depends on the order of calls.
+            controlPanelTest.AddSampleTimes(sampleTimeCombo);
+        }
+
+        /// <summary>
+        /// Lets the operator choose how far apart datalog rows are, independently of the sample
+        /// time. The entries have the same key:label form as in AddSampleTimes, with the key in
+        /// seconds; the key 0 logs every reading. The name is also the localization key of the
+        /// tooltip.
+        /// </summary>
+        public void AddDatalogIntervals(string name, List<string> intervals)
+        {
+            var intervalCombo = CreateTimeCombo(name, intervals);
+            intervalCombo.ToolTip = language.L(name);
+            // The first entry is already selected and raises no event, so it is applied here.
+            DatalogIntervalSeconds = Convert.ToInt32(intervalCombo.SelectedValue);
+            intervalCombo.SelectionChanged += (s, e) =>
+            {
+                DatalogIntervalSeconds = Convert.ToInt32(intervalCombo.SelectedValue);
+            };
+            controlPanelTest.ActionPanel.Children.Add(intervalCombo);
+        }
+
+        /// <summary>
+        /// Builds a combo box from key:label entries and selects the first one.
+        /// </summary>
+        private ComboBox CreateTimeCombo(string name, List<string> times)
+        {
+            var combo = new ComboBox
             {
                 Name = name,
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
@@ -280,14 +326,14 @@
                     Top = 8,
                 },
             };
-            var sampleTimeItems =
+            var timeItems =
                 new List<KeyValuePair<string, string>>();
-            foreach (var time in sampleTimes)
+            foreach (var time in times)
             {
                 var parts = time.Split(':');
                 var timeKey = parts[0];
                 var timeValue = language.L(parts[1]);
-                sampleTimeItems.Add(
+                timeItems.Add(
                     new KeyValuePair<string, string>(
                         timeKey.Trim(),
                         timeValue
@@ -296,18 +342,11 @@
             }
             // The label is shown, and the trimmed key becomes SelectedValue, which is later passed
             // to Convert.ToInt32 as the interval.
-            sampleTimeCombo.ItemsSource = sampleTimeItems;
-            sampleTimeCombo.DisplayMemberPath = "Value";
-            sampleTimeCombo.SelectedValuePath = "Key";
-            // The first entry is selected before the handler is attached, so the handler does not
-            // fire for this initial choice.
-            sampleTimeCombo.SelectedIndex = 0;
-            sampleTimeCombo.SelectionChanged += handler;
-            sampleTimeCombo.SetValue(Grid.RowProperty, 1);
-
-            // The combo box is appended to ActionPanel, so its position among the action buttons
-            // depends on the order of calls.
-            controlPanelTest.AddSampleTimes(sampleTimeCombo);
+            combo.ItemsSource = timeItems;
+            combo.DisplayMemberPath = "Value";
+            combo.SelectedValuePath = "Key";
+            combo.SelectedIndex = 0;
+            return combo;
         }
 
         public Dictionary<string, ItemContainerTest> Items(
@@ -368,15 +407,17 @@
 
         private void RunClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Start sequence: the tester starts, the label shows running, and the interval is
-            // taken from ActionPanel's first child. The clicked button is then disabled, which
-            // blocks a second start until StopTester re-enables it.
+            // Start sequence: the datalog timing is reset so that the first reading of the run is
+            // logged, the tester starts, the label shows running, and the interval is taken from
+            // the sample-time combo. The clicked button is then disabled, which blocks a second
+            // start until StopTester re-enables it.
+            datalogWatch.Reset();
             tester.Start();
             (controlPanelTest.Control.Children[0] as ItemLabel).Content = language.L("STATUS_RUNNING");
             (controlPanelTest.Control.Children[0] as ItemLabel).SetBackgroundFromArgb(0xff, 0x19, 0x19, 0x70);
             tester.Running = true;
             // SelectedValue is the combo's key string; for example "5" becomes an interval of 5.
-            tester.SetInterval(Convert.ToInt32((controlPanelTest.ActionPanel.Children[0] as ComboBox).SelectedValue));
+            tester.SetInterval(Convert.ToInt32(sampleTimeCombo.SelectedValue));
             (sender as ActionButtonTest).IsEnabled = false;
             dataloggerContainerTest?.StartDatalogger();
         }
@@ -505,6 +546,15 @@
             {
                 return;
             }
+            // A stopped watch means that this run has no row yet, so the row is due. Otherwise the
+            // elapsed time is rounded to whole seconds, because a reading can arrive slightly
+            // early; for example 9.98 counts as 10.
+            if (datalogWatch.IsRunning
+                && Math.Round(datalogWatch.Elapsed.TotalSeconds) < DatalogIntervalSeconds)
+            {
+                return;
+            }
+            datalogWatch.Restart();
             //...Prepare dictionary
             Dictionary<string, double> itemData = new Dictionary<string, double>();
             // Items(true) leaves out group rows. An item whose Value object is null is logged as
